The Connection Termination filter section splits each packet filter name across two fields: a 40-character name and an 8-character extension. Anyone who wants the real filter name has to fetch both, join them and strip the padding, and it is easy to use only the 40-character part and silently truncate longer names. There is also no simple way to tell whether a direction has a filter at all. The section should offer the complete inbound and outbound filter names as single trimmed values and say whether each direction has a filter. The existing fields must keep working unchanged.

Today the section maps two filter names, one per direction. Each is stored as a 40-byte name field followed directly by an 8-byte extension. Outbound covers bytes 4 to 51 and inbound covers bytes 52 to 99, as the comment in the Field class says. The getters smf119apTtFltrOutName and smf119apTtFltrOutExt call MfData.ConvertEbcdic on (4, 40) and (44, 8). The inbound pair does the same on (52, 40) and (92, 8). Nothing in the class puts the two halves back together, so a caller who reads only smf119apTtFltrOutName gets at most 40 characters of a name that can run to 48.

The extension only makes sense as a continuation of the name. Handing the two halves out separately leaves every caller to do the joining, and that invites mistakes. If the 40-character part ends in a blank and the conversion trims trailing blanks, a caller who joins the two converted strings will lose that interior blank. Smf119Record keeps a list of these sections, so any report or export built on that list probably repeats the joining by hand wherever it shows filter names.

I want one property per direction that returns the full name: smf119apTtFltrOutFullName and smf119apTtFltrInFullName. Both bytes ranges are contiguous, so the cleanest way is to convert the 48 bytes in one ConvertEbcdic call, starting at 4 or at 52. That uses the conversion routine the file already calls, in the same way, only with a longer length. It also avoids the blank-loss problem of joining two separately converted strings. I considered building the full name as smf119apTtFltrOutName + smf119apTtFltrOutExt, but I rejected it. It depends on exactly what ConvertEbcdic does with padding, which I would only be guessing at.

The conversion goes in one private helper, ConvertFilterName, which takes the name offset and uses a private constant FilterNameLength of 48. The helper trims trailing blanks and trailing nulls from the result. An unused filter slot may be filled with EBCDIC blanks or with binary zeros, and zeros probably come out of the conversion as null characters. Trimming only spaces would leave a name full of '\0' that looks non-empty. If the conversion returns null, the helper returns null rather than throwing.

Alongside the full names I add smf119apTtFltrOutPresent and smf119apTtFltrInPresent. Each is true when the trimmed full name is non-empty. This gives a caller a direct answer to "is a filter configured in this direction" without inspecting strings. I base it on the name and not on the action byte. The action values go through IPFilterActions, and I should not assume which of its values means "no filter".

I leave the existing properties untouched. smf119apTtFltrOutName, smf119apTtFltrOutExt, smf119apTtFltrInName and smf119apTtFltrInExt keep their offsets and lengths, so current callers get exactly what they get today. Only their doc comments change. The name summaries now say they hold the first 40 characters and point to the full-name property, and the two extension getters, which had no summary, now get one. I also do not add entries to the nested Field class. Those entries mirror the record's own field layout, and something elsewhere may walk that class. A synthetic 48-byte field there could show up where nobody expects it.

The new properties depend on the name and extension staying adjacent. So I extend the comment in the Field class: the full-name properties read each pair as one 48-byte value, and the offsets must stay adjacent. That class comment already warns that the getter literals have to be kept in step, so this is the natural place for the note. The create method's comment says no check is made that the length reaches byte 99. That stays true. The new inbound full name reads bytes 52 to 99, the same range the inbound name and extension already cover, so the new properties read nothing beyond what the class already reads.

Here is an example. Suppose the outbound slot holds a 45-character filter name, stored as 40 characters in bytes 4 to 43 and the last 5 characters plus 3 blanks in bytes 44 to 51. Today smf119apTtFltrOutName returns the first 40 characters and smf119apTtFltrOutExt returns the remaining 5, followed by blanks unless the conversion trims them. With the change, smf119apTtFltrOutFullName returns all 45 characters with no trailing blanks, and smf119apTtFltrOutPresent is true. A second example: the inbound slot, bytes 52 to 99, is all EBCDIC blanks. Today smf119apTtFltrInName and smf119apTtFltrInExt return blank or empty strings. smf119apTtFltrInFullName will return an empty string and smf119apTtFltrInPresent will be false. The same holds if those bytes are binary zeros, given that the conversion maps them to null characters.

A test should build a 100-byte section and pin down several cases. A 45-character outbound name should come back whole from the full-name property, while the existing name property still gives only the first 40 characters. A name of exactly 48 characters with no padding should come back intact. A name whose 40th character is a blank and which continues into the extension should keep that interior blank. All-blank and all-zero inbound slots should each give an empty full name and a false presence flag. The action properties and their raw values should be checked as unchanged, to confirm that only the name handling grew.

@@ -18,7 +18,9 @@
             public static FieldInfo smf119apTtFltrInAct = new FieldInfo(1, 1);
             /// <summary>
             /// Each direction has a 40-character name followed by an 8-character extension:
-            /// outbound uses bytes 4 to 51 and inbound uses bytes 52 to 99.
+            /// outbound uses bytes 4 to 51 and inbound uses bytes 52 to 99. The full-name
+            /// properties read each name and extension pair as a single 48-byte value,
+            /// so the extension offsets must stay directly after their names.
             /// </summary>
             public static FieldInfo smf119apTtFltrOutName = new FieldInfo(4, 40);
             public static FieldInfo smf119apTtFltrOutExt = new FieldInfo(44, 8);
@@ -63,18 +65,62 @@
         public int? smf119apTtFltrInActRawValue { get { return MfData.ConvertUnsignedBinary1(data, 1); } }
 
         /// <summary>
-        /// Name of outbound packet filter
+        /// Name of outbound packet filter (first 40 characters only, see smf119apTtFltrOutFullName)
         /// </summary>
         public string smf119apTtFltrOutName { get { return MfData.ConvertEbcdic(data, 4, 40); } }
 
+        /// <summary>
+        /// Extension of outbound packet filter name (characters 41 to 48)
+        /// </summary>
         public string smf119apTtFltrOutExt { get { return MfData.ConvertEbcdic(data, 44, 8); } }
 
         /// <summary>
-        /// Name of inbound packet filter
+        /// Complete name of outbound packet filter: the 40-character name and its
+        /// 8-character extension read as one value, without trailing blanks
+        /// </summary>
+        public string smf119apTtFltrOutFullName { get { return ConvertFilterName(4); } }
+
+        /// <summary>
+        /// True when an outbound packet filter name is present
+        /// </summary>
+        public bool smf119apTtFltrOutPresent { get { return !string.IsNullOrEmpty(smf119apTtFltrOutFullName); } }
+
+        /// <summary>
+        /// Name of inbound packet filter (first 40 characters only, see smf119apTtFltrInFullName)
         /// </summary>
         public string smf119apTtFltrInName { get { return MfData.ConvertEbcdic(data, 52, 40); } }
 
+        /// <summary>
+        /// Extension of inbound packet filter name (characters 41 to 48)
+        /// </summary>
         public string smf119apTtFltrInExt { get { return MfData.ConvertEbcdic(data, 92, 8); } }
+
+        /// <summary>
+        /// Complete name of inbound packet filter: the 40-character name and its
+        /// 8-character extension read as one value, without trailing blanks
+        /// </summary>
+        public string smf119apTtFltrInFullName { get { return ConvertFilterName(52); } }
+
+        /// <summary>
+        /// True when an inbound packet filter name is present
+        /// </summary>
+        public bool smf119apTtFltrInPresent { get { return !string.IsNullOrEmpty(smf119apTtFltrInFullName); } }
+
+        /// <summary>
+        /// Length of a filter name including its extension
+        /// </summary>
+        private const int FilterNameLength = 48;
+
+        /// <summary>
+        /// Convert a filter name and its extension as a single EBCDIC value
+        /// </summary>
+        /// <param name="offset">offset of the 40-character name within the section</param>
+        /// <returns>combined name without trailing blanks or nulls, or null if the conversion gives null</returns>
+        private string ConvertFilterName(int offset)
+        {
+            string name = MfData.ConvertEbcdic(data, offset, FilterNameLength);
+            return name == null ? null : name.TrimEnd(' ', '\0');
+        }
 
         /// <summary>
         /// Create an instance of a Connection Termination IPFilter section
